The results screen repeats the same small sequences in several handlers. Leaving the screen for a new run or the main menu is written out three times, with the choice between the two destinations written twice. Opening and closing the Facebook login window, meaning setting its state flag and playing its tween, is spelled out in three spots. The stats and share-post code repeat long lookups line after line. Please consolidate this so each sequence is written once and the handlers read as intent. The order of UI locking, tweening and game events must stay exactly as it is today.

The screen has two ways out. The menu and new-run buttons each call UIManager.TriggerActivateUI(false), then Deactivate(), then one of GameManager.TriggerReturnToMainMenu or GameManager.TriggerNewRun. The end of the login-window tween does the same thing once the window is closed. It hides the window, calls Deactivate(), and then branches on newRunClicked to pick between the same two GameManager triggers. That makes three copies of "reverse the panel, then raise the right game event", and two copies of the destination choice. A change to how the screen leaves, such as a new event to raise, would have to be made in all of them.

The login window has the same issue. OnCancelLoginClicked and OnFbLoginResult both set isFbLoginWindowActive to false and call fbLoginWindow.GetComponent<UITweener>().PlayReverse(). ShowFbLoginWindow sets the flag to true and calls PlayForward() on the same component. The flag and the tween direction always move together, and OnTweenEndFbLoginWindow depends on that. It reads the flag when the tween finishes to decide whether the window has just opened or just closed. If a future edit changed one without the other, that check would quietly go wrong.

My plan is two private helpers at the bottom of the class. LeaveResults(bool newRun) calls Deactivate() and then raises TriggerNewRun when newRun is true, or TriggerReturnToMainMenu otherwise. PlayFbLoginWindow(bool show) sets isFbLoginWindowActive to show, then plays the window's tweener forward when showing and in reverse when hiding. The flag assignment stays ahead of the tween call, as it is today. This matters if a tweener raises its finished callback quickly, because OnTweenEndFbLoginWindow must see the new flag value.

I leave UIManager.TriggerActivateUI(false) in the button handlers and keep it out of LeaveResults. The login-window path has no such call before Deactivate(). Its lock was already taken when the cancel button reversed the window, and the comment above the button calls explains why that call must come before Deactivate. If the lock moved into the helper, the cancel path would lock a second time, which changes behaviour. Keeping the lock at each call site also keeps that comment true. The button handlers become "lock input, leave for X", and the login tween end becomes "hide window, leave for whatever newRunClicked recorded".

I also considered an alternative. The button handlers could set newRunClicked and share a single parameterless exit that reads the field. But newRunClicked only means "what the login window should continue to" and is set only by ShowFbLoginWindow. Writing to it from the buttons would give it a second meaning. A bool parameter keeps the field's role narrow and makes each caller's destination explicit.

I also considered caching the login window's UITweener in Awake, the way tween is cached for the panel. I decided against it. The window's tweener is only needed in the one helper now, so GetComponent is called from one place. Caching would add a field without removing any real duplication.

Two smaller duplications fit the same cleanup. OnShowRunResults calls PlayerProgressionKeeper.Instance on six lines in a row. A local variable read once at the top makes the block easier to scan. The getter is read six times today and once after the change, but all six reads happen in one synchronous handler, so they return the same instance either way. OnFBShareClicked builds its dictionary with five separate postData.Add calls. A collection initializer puts the same five keys and values in one block. The initializer calls Add in the order written, so link, picture, name, caption and description go in the same order and with the same values as now. The comment about the score label's text in the description stays next to that entry.

Here are two example runs through the exit paths. The player presses new run. Today the calls are TriggerActivateUI(false), then Deactivate (isActive becomes false and the panel tween reverses), then TriggerNewRun. With the helpers it is TriggerActivateUI(false), then LeaveResults(true), which runs Deactivate and then TriggerNewRun, the same three steps in the same order. In the second case, the login window was opened with newRun false, and the player then cancels. Today OnCancelLoginClicked locks the UI, sets the flag to false and reverses the window tween. When that tween ends, the flag is false, so the window is hidden, Deactivate runs and TriggerReturnToMainMenu fires. After the change, OnCancelLoginClicked locks the UI and calls PlayFbLoginWindow(false), which sets the flag to false and reverses the tween. The tween end then hides the window and calls LeaveResults(false), which reaches Deactivate and TriggerReturnToMainMenu as before.

For a successful login result, OnFbLoginResult still deactivates the info window first. PlayFbLoginWindow(false) then replaces the two lines that cleared the flag and reversed the tween, and the high-score post check runs after it, unchanged. ShowFbLoginWindow keeps its reward-label logic, its input lock and the fbLoginWindow.SetActive(true) call before the tween. The window has to be active before its tween can play, so PlayFbLoginWindow(true) comes after SetActive, where the flag assignment and PlayForward were.

Nothing public changes. The public handlers referenced by button and tween callbacks in the scene keep their names and signatures. The fields that the scene-building code assigns directly, such as resultsScreen, infoWindow, highScoreVisual and the labels, are untouched. The setup code creates the component, assigns those fields and hides highScoreVisual. None of that touches the private members I am adding or reshaping. OnTweenEnd, Activate and Deactivate themselves stay as they are. The comments describing the login tween end and the run-results formatting remain accurate.

A test should pin down the order of observable effects on each exit path. For each button, the UI lock must come before the panel reverses, and the panel must reverse before the matching GameManager event, with exactly one event raised. For the login window, both cancel and a login result must leave isFbLoginWindowActive false when the reverse tween starts. When that tween ends, the event raised must match the newRun value passed to ShowFbLoginWindow. Opening the window must leave the flag true, so the tween end releases input instead of leaving the screen. For sharing, the posted dictionary should hold the same five keys in insertion order, with the description containing the score label's text.

@@ -68,16 +68,14 @@
 		
 		// Call before deactivate to put the UI into late update lock
 		UIManager.TriggerActivateUI(false);
-		Deactivate();
-		GameManager.TriggerReturnToMainMenu();
+		LeaveResults(false);
 	}
 	
 	public void OnNewRunClicked() {
 		
 		// Call before deactivate to put the UI into late update lock
 		UIManager.TriggerActivateUI(false);
-		Deactivate();
-		GameManager.TriggerNewRun();
+		LeaveResults(true);
 	}
 	
 	public void OnValueChangedDontShow() {
@@ -90,20 +88,19 @@
 	public void OnCancelLoginClicked() {
 		UIManager.TriggerActivateUI(false);
 		
-		isFbLoginWindowActive = false;
-		fbLoginWindow.GetComponent<UITweener>().PlayReverse();
+		PlayFbLoginWindow(false);
 	}
 	
 	public void OnFBShareClicked() {
 		
-		var postData = new Dictionary<string, object>();
-		
-		postData.Add("link", UIUtility.NguiLocalize("fb_shared_link"));
-		postData.Add("picture", UIUtility.NguiLocalize("fb_shared_picture"));
-		postData.Add("name", UIUtility.NguiLocalize("fb_shared_name"));
-		postData.Add("caption", UIUtility.NguiLocalize("fb_shared_caption"));
-		// The score label's formatted text is inserted into the shared description.
-		postData.Add("description", UIUtility.NguiLocalize("fb_shared_description", UIUtility.LetterCase.None, score.text));
+		var postData = new Dictionary<string, object> {
+			{ "link", UIUtility.NguiLocalize("fb_shared_link") },
+			{ "picture", UIUtility.NguiLocalize("fb_shared_picture") },
+			{ "name", UIUtility.NguiLocalize("fb_shared_name") },
+			{ "caption", UIUtility.NguiLocalize("fb_shared_caption") },
+			// The score label's formatted text is inserted into the shared description.
+			{ "description", UIUtility.NguiLocalize("fb_shared_description", UIUtility.LetterCase.None, score.text) }
+		};
 
 		SocialNetworking.Instance.FBShare(postData);
 	}
@@ -140,13 +137,7 @@
 		if (!isFbLoginWindowActive) {
 			fbLoginWindow.SetActive(false);
 			
-			Deactivate();
-			
-			if (newRunClicked) {
-				GameManager.TriggerNewRun();
-			} else {
-				GameManager.TriggerReturnToMainMenu();
-			}
+			LeaveResults(newRunClicked);
 			
 		} else {
 			UIManager.TriggerActivateUI(true);
@@ -158,15 +149,17 @@
 		
 		// Group separators follow the culture named by GameInfo.Language, e.g. 12345 becomes
 		// "12,345" in an English culture.
-		score.text = string.Format(CultureInfo.GetCultureInfo(GameInfo.Language), "{0:n0}", PlayerProgressionKeeper.Instance.LevelScore);
-		
-		cores.text = PlayerProgressionKeeper.Instance.R1Collected.ToString();
-		shards.text = PlayerProgressionKeeper.Instance.R3Collected.ToString();
-		
-		enemiesKilled.text = PlayerProgressionKeeper.Instance.EnemiesKilled.ToString();
-		bossesKilled.text = PlayerProgressionKeeper.Instance.BossesKilled.ToString();
-		
-		milestone.text = PlayerProgressionKeeper.Instance.Milestone.ToString();
+		var keeper = PlayerProgressionKeeper.Instance;
+		
+		score.text = string.Format(CultureInfo.GetCultureInfo(GameInfo.Language), "{0:n0}", keeper.LevelScore);
+		
+		cores.text = keeper.R1Collected.ToString();
+		shards.text = keeper.R3Collected.ToString();
+		
+		enemiesKilled.text = keeper.EnemiesKilled.ToString();
+		bossesKilled.text = keeper.BossesKilled.ToString();
+		
+		milestone.text = keeper.Milestone.ToString();
 		
 		Activate();
 	}
@@ -178,8 +171,7 @@
 	private void OnFbLoginResult(bool success) {
 		infoWindow.Deactivate();
 		
-		isFbLoginWindowActive = false;
-		fbLoginWindow.GetComponent<UITweener>().PlayReverse();
+		PlayFbLoginWindow(false);
 		
 		// After a successful login the highest score is posted, unless the cached score was
 		// already sent.
@@ -223,7 +215,34 @@
 		UIManager.TriggerActivateUI(false);
 		
 		fbLoginWindow.SetActive(true);
-		isFbLoginWindowActive = true;
-		fbLoginWindow.GetComponent<UITweener>().PlayForward();
+		PlayFbLoginWindow(true);
+	}
+	
+	/// <summary>
+	/// Tweens the results screen out and raises the game event for the chosen destination.
+	/// </summary>
+	private void LeaveResults(bool newRun) {
+		Deactivate();
+		
+		if (newRun) {
+			GameManager.TriggerNewRun();
+		} else {
+			GameManager.TriggerReturnToMainMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Records whether the login window is showing before tweening it in or out, so
+	/// OnTweenEndFbLoginWindow can tell an opened window from a closed one.
+	/// </summary>
+	private void PlayFbLoginWindow(bool show) {
+		isFbLoginWindowActive = show;
+		
+		UITweener windowTween = fbLoginWindow.GetComponent<UITweener>();
+		if (show) {
+			windowTween.PlayForward();
+		} else {
+			windowTween.PlayReverse();
+		}
 	}
 }
